The usage log keeps its data and operation counts as text, one entry per type, but offers no way to count into it. Whoever fills it must convert each number, and adding the same type twice leaves two entries instead of one total.

Let callers give the log a type and a number and get a single running total per type, for both data and operations. Negative numbers should be refused, and an existing entry whose count is not a plain whole number must be left untouched. Filling the lists directly must keep working, and the serialized layout must not change.

The log body is a plain holder today. Its data and operation summaries are public lists with getters and setters, and the constructor's comment says they start empty so that callers can `Add` to them straight away. That is all the help a caller gets. The remark on `LogData` states the rest of the burden: `Count` is a string, so callers convert the number before storing it, and `LogOperation` has the same two-field shape. Each place that records a count therefore owns both the conversion and the question of whether an entry for that type already exists.

The second part matters more. A summary is meant to hold one figure per type, but a bare `List<LogData>` enforces nothing of the kind. If one part of a program contributes 3 items of type "csv" and another contributes 4, two plain `Add` calls leave two entries, "3" and "4", both typed "csv". Summing them correctly means searching the list, parsing the text, adding and formatting again, which is more than a caller should have to do against a data contract. I want that to live beside the lists it protects.

So `LogBody` gets two public methods, `AddDataCount` and `AddOperationCount`, each taking a type and a `long`. With the same two contributions, the first call finds no "csv" entry and appends one with "3"; the second finds it, reads 3, and rewrites the count as "7". The list ends with a single entry. A count of 0 for an unseen type appends an entry with "0", which is a sensible way to say that something was looked at and none were found.

The obvious alternative is to make `Count` numeric. I reject it because the JSON value would change from a quoted string to a bare number, and whatever reads these logs probably depends on the present form. It would also break code that assigns text to `Count`. I know that `LogManager` builds `LogData` and `LogOperation` objects itself and assigns whole lists to the body, so the properties, their types and their setters have to stay exactly as they are.

Another option is to keep a dictionary inside the body and produce the lists from it on demand. That gives two sources of truth: a caller who replaces a list through its setter would silently disagree with the dictionary. Working directly on whichever list is currently assigned avoids that. The linear search costs nothing worth worrying about, since a summary holds one entry per type and is probably short.

Because the two entry classes share a shape, I do not want to write the search twice. A small internal interface, `ILogCount`, names the `Type` and `Count` pair, both classes implement it, and one private generic method does the work. The `class` constraint is needed because the loop assigns to a property of the iteration variable, which the compiler refuses for a type parameter that might be a value type. The `new()` constraint lets the method create the entry, and it relies on the parameterless constructors that object initializers already use. The interface carries no serialization attributes and the new methods are not data members, so the contract keeps the same names and `Order` values.

Existing text that does not parse needs a deliberate answer, since anyone may assign any string to `Count`. Throwing would let one odd entry stop usage logging, and treating it as zero would overwrite something a caller stored. I skip such an entry instead. Given an entry of type "csv" with the count "1,200", adding 5 leaves "1,200" alone and appends a second "csv" entry with "5"; the next addition goes to that second entry. I parse with `NumberStyles.None`, so only plain digits qualify, and that is also the only form the method writes. The invariant culture is given explicitly for both directions, so the intent does not depend on the machine's settings.

Negative input is different: it is a mistake by the caller at the moment of the call, and a running total of usage has no meaning for it. The method throws `ArgumentOutOfRangeException` before it looks at any entry. This applies only to the new methods; assigning text to `Count` directly is as unrestricted as before. I leave overflow of a `long` alone, because a usage count does not get near it.

The lists can also be null, either because a setter was given null or because the data contract serializer built the object, as it does not run constructors and a missing element leaves the property unset. Each public method therefore creates its list when there is none. The comments need care as well: the one on `Count` should no longer imply that conversion is always the caller's job, and the constructor's remark and the header should mention the new route.

A test should pin down the merge of 3 and 4 into one "7" for both summaries, the separate entries for different types, the untouched "1,200", the negative refusal, and the null list. It should also serialize a body filled through the new methods and one filled by hand with equal values and the same date, and require identical JSON.

@@ -4,10 +4,11 @@
  * data counts and operation counts. The constructor fills in the version and time and leaves the
  * lists empty for callers to append to before the object is serialized. The Order values on each
  * DataMember fix the order in which the serializer writes the elements, and all counts are kept as
- * strings.
+ * strings. LogBody can also add a number to either count list, keeping one running total per type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRILAVEL.GENNECT.One.Common.Model.Log
@@ -25,7 +26,8 @@
         {
             // The date is local time from DateTime.Now with no offset, written as year-month-day
             // and 24-hour hours:minutes:seconds. The lists start empty rather than null, so
-            // callers can Add to them straight away.
+            // callers can Add to them straight away, or count into them with AddDataCount and
+            // AddOperationCount.
             Log = new LogBody
             {
                 AppVersion = appVersion,
@@ -35,6 +37,16 @@
                 LogOperationSummary = new List<LogOperation>(),
             };
         }
+    }
+
+    /// <summary>
+    /// The type and count pair shared by LogData and LogOperation. It is not part of the
+    /// serialized contract.
+    /// </summary>
+    internal interface ILogCount
+    {
+        string Type { get; set; }
+        string Count { get; set; }
     }
 
     [DataContract]
@@ -50,6 +62,43 @@
         public List<LogData> LogDataSummary { get; set; }
         [DataMember(Name = "operation_summary", Order = 5)]
         public List<LogOperation> LogOperationSummary { get; set; }
+
+        /// <summary>
+        /// Adds count to the data total for type, creating the entry if there is none yet.
+        /// </summary>
+        public void AddDataCount(string type, long count)
+        {
+            if (LogDataSummary == null) { LogDataSummary = new List<LogData>(); }
+            AddCount(LogDataSummary, type, count);
+        }
+
+        /// <summary>
+        /// Adds count to the operation total for type, creating the entry if there is none yet.
+        /// </summary>
+        public void AddOperationCount(string type, long count)
+        {
+            if (LogOperationSummary == null) { LogOperationSummary = new List<LogOperation>(); }
+            AddCount(LogOperationSummary, type, count);
+        }
+
+        private static void AddCount<T>(List<T> entries, string type, long count)
+            where T : class, ILogCount, new()
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+
+            foreach (T entry in entries)
+            {
+                // An entry whose count is not plain digits is left as it is and not added to.
+                long current;
+                if (entry.Type == type
+                    && long.TryParse(entry.Count, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    entry.Count = (current + count).ToString(CultureInfo.InvariantCulture);
+                    return;
+                }
+            }
+            entries.Add(new T { Type = type, Count = count.ToString(CultureInfo.InvariantCulture) });
+        }
     }
 
     [DataContract]
@@ -72,20 +121,20 @@
     }
 
     [DataContract]
-    public class LogData
+    public class LogData : ILogCount
     {
         [DataMember(Name = "type", Order = 1)]
         public string Type { get; set; }
         /// <summary>
-        /// Count is a string, so callers convert the number before storing it here; LogOperation
-        /// below has the same two-field shape.
+        /// Count is a string, so callers convert the number before storing it here, or leave the
+        /// conversion to LogBody.AddDataCount; LogOperation below has the same two-field shape.
         /// </summary>
         [DataMember(Name = "count", Order = 2)]
         public string Count { get; set; }
     }
 
     [DataContract]
-    public class LogOperation
+    public class LogOperation : ILogCount
     {
         [DataMember(Name = "type", Order = 1)]
         public string Type { get; set; }
